Once debug tracing is switched on, everything is traced. Callers already state a severity with each trace call, but it has no effect, so verbose start-up chatter buries the few error lines someone is looking for. Whoever turns tracing on should be able to limit it by severity, with an optional `DebugLevel` value beside the existing debug value in the installation registry key. It should accept a level name in any case, or the level's number, and keep that level and everything more severe. Without the value, or with one that makes no sense, output stays as it is today.

Every tracing call carries a `LogLevel`, and neither entry point does anything with it. `TraceMessage` forwards only the message and its arguments to `Trace`, and `TraceStringMap` tests just `enabled` and `mapData`. The comment on the enum says outright that the level neither filters nor labels output. So the one control is the registry flag behind `IsEnabled`, which is all or nothing.

That matters because callers do pick levels with some care. The global data model traces each construction step as `Verbose`, while the COM helper and the report saver use `Error` for failures. With tracing on, these all arrive in one stream with nothing in the text to state their level. The information needed to thin it out is already supplied at each call and is simply discarded.

The natural home for the limit is the installation key, since that is where tracing is turned on in the first place. I will read an optional `DebugLevel` value there and keep the result in a field next to `enabled`. I could give the existing debug value a meaning instead, but its content is deliberately ignored at present: any data, even zero, turns tracing on. Interpreting that data would mean a machine that holds a zero there today suddenly drops to `Critical` only. A separate value leaves such machines alone.

The enum runs `Critical`, `Error`, `Warning`, `Information`, `Verbose`, so its implicit numbers go from 0 to 4 as severity falls. A plain `level <= maxLevel` therefore expresses "this level and anything more severe". It also makes the declaration order significant, both for the comparison and for anyone who stores a number in the registry, so the enum's comment has to say so instead of claiming the level is unused.

Take `DebugLevel` set to the string `warning`. At present a call at `LogLevel.Verbose` with the message "Before create LangModel instance" is written whenever tracing is on, because nothing looks at the level. With the limit, the name parses to `Warning`, which is 2; `Verbose` is 4, 4 <= 2 is false, and the line is left out. A call at `LogLevel.Error` with "Error processing calling action" has level 1, passes, and is formatted exactly as before. A DWORD of 2 gives the same result, because its text "2" parses to the same member.

Bad values need a decision. `Enum.TryParse` rejects `loud`, but it accepts `9` and hands back a number that is no member, so I also check `Enum.IsDefined`. In both cases, and when the value or the key is missing, the limit falls back to `Verbose`, which lets all five levels through. I prefer that to falling back to something strict: a typo then yields too much output, which is easy to notice, whereas a silent trace would look as if the program had nothing to say.

The place of the check needs some thought, because `Trace` takes its file, method and line from frame 2, counting on being called directly by `TraceMessage`. If I slipped a filtering method between the two, every line would name the wrong function. Testing the level inside `TraceMessage`, just ahead of the unchanged call to `Trace`, keeps the call depth as it is. For `TraceStringMap` the test joins the existing condition, so a map below the limit is skipped before any stack frame is captured or any entry is fetched.

Both reads need the same key, and the choice between the 64-bit and 32-bit paths currently sits inside `IsEnabled`. Copying it would invite the two to drift apart, so I will move the choice into a small private helper that both use. `IsEnabled` stays public and static, with the same answer for the same registry state. The limit is read only if tracing is enabled, so a normal machine does no extra registry work.

Like the flag, the limit is read once, in the constructor of the shared instance, so changing `DebugLevel` takes effect only at the next start of the program. I think that is right: it matches how the debug value already behaves, and the comment at the top should mention both together. The area argument stays unused; filtering on it would be a separate wish, and the text of each written line does not change either.

Tests should pin down that all five levels are written when `DebugLevel` is absent, that `Error`, `error` and a DWORD of 1 all keep `Critical` and `Error` and drop the rest, and that `loud` and 9 behave like an absent value. One case should set the limit without the debug value and expect no output at all. Another should check that a written line still names the method that called `TraceMessage`. Since the instance is shared and reads the registry once, each case probably needs a fresh process or a reset by reflection.

@@ -1,7 +1,8 @@
 /*
  * Writes debug trace lines through System.Diagnostics.Trace, but only when a Debug value exists
  * under the installation registry key. GetLogger hands out one shared instance whose constructor
- * reads that registry flag once, so later registry changes are not seen by that instance.
+ * reads that registry flag once, together with the optional DebugLevel value that leaves out less
+ * severe lines, so later registry changes are not seen by that instance.
  * TraceMessage and TraceStringMap format text, prefix it with the file name, method name and line
  * number of a frame further up the call stack, and write it. Any exception while formatting or
  * writing is swallowed.
@@ -65,8 +66,10 @@
         }
 
         /// <summary>
-        /// Severity values for the level argument; like the area, the level is not used to filter
-        /// or label output in this class.
+        /// Severity values for the level argument, declared from most to least severe. The order
+        /// matters: calls whose level comes after the configured limit are not written, and the
+        /// DebugLevel registry value may hold a member's number instead of its name. The level
+        /// does not appear in the output.
         /// </summary>
         public enum LogLevel
         {
@@ -98,24 +101,40 @@
         /// </summary>
         private Boolean enabled = false;
 
+        /// <summary>
+        /// Name of the optional value, next to the debug flag in the installation key, that limits
+        /// tracing by severity.
+        /// </summary>
+        private const string DebugLevelValue = "DebugLevel";
+
+        /// <summary>
+        /// Least severe level that is still written; Verbose lets every level through.
+        /// </summary>
+        private LogLevel maxLevel = LogLevel.Verbose;
+
         private Logger()
         {
             enabled = IsEnabled();
+            if (enabled == true)
+                maxLevel = ReadMaxLevel();
 
         }
 
         /// <summary>
         /// Forwards to Trace so that Trace's frame index 2 lands on the code that called
-        /// TraceMessage; area and level are dropped.
+        /// TraceMessage. Messages less severe than the configured limit are skipped; area is
+        /// dropped.
         /// </summary>
         public void TraceMessage(string area, LogLevel level, string message, params object[] args)
         {
-            Trace(message, args);
+            // Trace has to be called directly from here, see its frame index.
+            if (level <= maxLevel)
+                Trace(message, args);
         }
 
         public void TraceStringMap(string area, LogLevel level, INDKStringMap mapData)
         {
-            if ((enabled == true) && (mapData != null))
+            if ((enabled == true) && (level <= maxLevel) && (mapData != null))
             {
                 try
                 {
@@ -160,19 +179,43 @@
         {
             bool enabled = false;
 
-            RegistryKey rk;
+            RegistryKey rk = OpenInstallationKey();
+
+            if (rk != null)
+            {
+                enabled = (rk.GetValue(RegistryKeys.Debug) != null);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Opens the installation key for reading; returns null when it does not exist.
+        /// </summary>
+        private static RegistryKey OpenInstallationKey()
+        {
             // Chooses the registry path from the operating system's bitness, not the running
             // process's.
             if (Environment.Is64BitOperatingSystem)
-                rk = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, false);
-            else
-                rk = Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, false);
-
-            if (rk != null)
-            {
-                enabled = (rk.GetValue(RegistryKeys.Debug) != null);
-            }
-            return enabled;
+                return Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath64, false);
+            return Registry.LocalMachine.OpenSubKey(RegistryKeys.InstalationPath32, false);
+        }
+
+        /// <summary>
+        /// Reads the severity limit, given as a LogLevel name in any case or as its number. A
+        /// missing or unknown value gives Verbose, so that nothing is left out.
+        /// </summary>
+        private static LogLevel ReadMaxLevel()
+        {
+            using (RegistryKey rk = OpenInstallationKey())
+            {
+                object value = (rk != null) ? rk.GetValue(DebugLevelValue) : null;
+                LogLevel level;
+                // TryParse also accepts numbers that match no member, hence the IsDefined check.
+                if ((value != null) && Enum.TryParse<LogLevel>(value.ToString(), true, out level)
+                    && Enum.IsDefined(typeof(LogLevel), level))
+                    return level;
+            }
+            return LogLevel.Verbose;
         }
 
         /// <summary>
